A new rate cannot be inserted until the caller fills in syscreated, syscreator, sysmodified and sysmodifier by hand. The two dates start at DateTime.MinValue, which SQL Server's DateTime type rejects, and sysguid stays the empty Guid unless someone remembers to set it. Every caller that creates or edits rates has to repeat the same bookkeeping and can easily miss a column. I want the entity to offer a single call that stamps a new row and another that stamps a later modification. A date SQL Server cannot store should be refused before any column changes.

The entity maps the four audit columns as plain non-nullable properties. The comment on `_syscreated` already says the weak spot out loud: a fresh `rate` holds DateTime.MinValue in both audit dates, that value lies below what SQL Server's DateTime accepts, so the dates "must be assigned before an insert". The sysguid comment says the same kind of thing, that it stays the empty Guid unless the caller or the database sets it. Nothing in the class helps with this. Every piece of code that builds a rate has to know the four column names and the rule about the guid.

The database cannot fill these columns on its own either. They are mapped as `DateTime NOT NULL`, `Int NOT NULL` and `UniqueIdentifier NOT NULL`, without IsDbGenerated. LINQ to SQL therefore probably sends whatever the object holds in the INSERT, and a column default on the server would never take effect. If these values are to be right, the object has to carry them.

I want two public methods. `StampCreated(int user, DateTime moment)` writes the moment into syscreated and sysmodified and the user into syscreator and sysmodifier. It gives sysguid a new Guid only while sysguid is still Guid.Empty, so a caller that has already chosen a guid keeps it. `StampModified(int user, DateTime moment)` touches only sysmodified and sysmodifier. The creation columns and the guid keep whatever was loaded. Both methods assign through the properties rather than the backing fields. That way each column that really changes raises PropertyChanging before the write and PropertyChanged after it, exactly like a hand assignment, and a tracking DataContext snapshots the original values as usual. Writing the fields directly would skip that and leave an attached entity looking unmodified.

The caller passes the moment explicitly. I could read DateTime.Now inside the method instead, but the code gives no hint whether the audit dates are meant to be local or UTC, and I should not decide that here. An explicit moment also lets a test pin exact values, and it puts one identical value into both dates of a new row instead of two reads of the clock.

Because the point of this work is that the audit dates become insertable, both methods first check the moment against the SQL Server range. A private static `CheckAuditDate` compares it with SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value and throws ArgumentOutOfRangeException naming "moment" when it falls outside. The check runs before the first assignment, so a rejected call leaves every column and every event untouched. This needs the System.Data.SqlTypes namespace, which is part of the framework, so I add that using next to the LINQ ones.

I considered putting the range check into the `syscreated` and `sysmodified` setters instead. That would change what existing callers get when they assign a date directly today, and it would not help with syscreator or sysguid. LINQ to SQL also loads rows through the Storage fields, so a setter check would not cover the values it materializes anyway. Keeping the check inside the new methods leaves every existing assignment behaving exactly as it does now.

Take a fresh rate with a PropertyChanged counter, and call StampCreated(7, 2024-03-01 10:00). Today, without the helper, the object would hold 0001-01-01 in both dates, 0 in both user columns and the empty Guid. After the call it holds 2024-03-01 10:00 in syscreated and sysmodified, 7 in syscreator and sysmodifier, and a non-empty sysguid, and the counter reaches 5. Calling StampModified(7, 2024-03-01 10:00) right after raises nothing, because the equality guard in both setters sees the same values. StampCreated(7, DateTime.MinValue) throws, and the counter stays at 5.

Some edge cases. If sysguid was already set, for example loaded from the database, StampCreated leaves it alone. So calling it again on an existing row does not replace the guid, though it does rewrite the creation date. StampModified never touches syscreated, so the original creation record survives an edit. DateTime.MaxValue lies just above SqlDateTime.MaxValue.Value, so it is rejected as well, which is correct because SQL Server could not store it. The user id is not checked, since the mapping says nothing about which ids are valid.

Callers that build rates with object initializers, read ID and the rate columns, or count PropertyChanged events during assignments see no difference, because no existing member changes. The header comment gets a sentence about the two helpers. The `_syscreated` comment now points to StampCreated as the other way to satisfy the insert rule, and the sysguid comment states what StampCreated does with an empty guid. Those are the only places whose wording the new behaviour affects.

A test should check several things. StampCreated fills all four audit columns and a non-empty guid. It keeps a guid that was set beforehand. StampModified leaves syscreated and syscreator alone. An out-of-range moment throws without raising any PropertyChanging or PropertyChanged event. On an attached entity, GetModifiedMembers after StampModified should list exactly sysmodified and sysmodifier, or fewer if one of them already held the new value.

@@ -5,11 +5,14 @@
  * raise PropertyChanging, write the field, and then raise PropertyChanged with the property name.
  * This lets a tracking DataContext capture the original state before the first edit. Every column
  * uses UpdateCheck.Never, so optimistic concurrency rests on the timestamp column alone.
+ * StampCreated and StampModified fill the audit columns in one call for an insert or a later
+ * update, so callers need not assign each audit value and the guid by hand.
  */
 using System;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlTypes;
 
 namespace BELRIBEX
 {
@@ -48,7 +51,8 @@
         private Nullable<short> _Division;
         /// <summary>
         /// A non-nullable DateTime starts at DateTime.MinValue, which lies below the range SQL
-        /// Server's DateTime type accepts, so the audit dates must be assigned before an insert.
+        /// Server's DateTime type accepts, so the audit dates must be assigned before an insert,
+        /// either directly or through StampCreated.
         /// </summary>
         private DateTime _syscreated;
         private int _syscreator;
@@ -62,6 +66,48 @@
         }
 
         /// <summary>
+        /// Fills the audit columns for a row about to be inserted. Both dates take the given
+        /// moment and both user columns the given user; sysguid gets a new Guid only while it is
+        /// still empty. Every value goes through its property setter, so the usual change
+        /// notifications are raised for each column that actually changes.
+        /// </summary>
+        public void StampCreated(int user, DateTime moment)
+        {
+            CheckAuditDate(moment);
+            this.syscreated = moment;
+            this.syscreator = user;
+            this.sysmodified = moment;
+            this.sysmodifier = user;
+            if (this.sysguid == Guid.Empty)
+            {
+                this.sysguid = Guid.NewGuid();
+            }
+        }
+
+        /// <summary>
+        /// Records a later change to an existing row: only sysmodified and sysmodifier move, while
+        /// syscreated, syscreator and sysguid keep their loaded values.
+        /// </summary>
+        public void StampModified(int user, DateTime moment)
+        {
+            CheckAuditDate(moment);
+            this.sysmodified = moment;
+            this.sysmodifier = user;
+        }
+
+        /// <summary>
+        /// Rejects a moment outside the range of SQL Server's DateTime type before any column is
+        /// written, so a bad value fails here rather than at SubmitChanges.
+        /// </summary>
+        private static void CheckAuditDate(DateTime moment)
+        {
+            if (moment < SqlDateTime.MinValue.Value || moment > SqlDateTime.MaxValue.Value)
+            {
+                throw new ArgumentOutOfRangeException("moment", moment, "The audit date lies outside the range of the SQL Server DateTime type.");
+            }
+        }
+
+        /// <summary>
         /// IsDbGenerated keeps this column out of the INSERT, and AutoSync.OnInsert reads the
         /// generated identity back into ID after SubmitChanges inserts the row.
         /// </summary>
@@ -273,6 +319,7 @@
 
         /// <summary>
         /// Non-nullable, so it defaults to the empty Guid unless the caller or database sets it.
+        /// StampCreated gives an empty value a new Guid and leaves any other value as it is.
         /// </summary>
         [Column(Storage = "_sysguid", DbType = "UniqueIdentifier NOT NULL", UpdateCheck = UpdateCheck.Never)]
         public Guid sysguid
